Baton hits are not reliable today. A single swing that touches the receiver's trigger more than once deals its damage more than once, because every trigger entry that passes the attack check counts as a new hit. Each baton should land at most one hit on a given target within a short, tunable window. Two different attackers must still be able to hurt the same target at the same moment.

The player's blood overlay has a related problem. When hits come less than a second apart, an earlier hit hides the overlay too soon. Each new hit should show the overlay for its full second.

At the moment OnTriggerEnter treats every entry of a baton collider as a separate blow. An "EnemyBaton" entry builds a TPSA_Damage worth 25 and passes it to CreateDamage whenever pController is set and the owning FollowPlayer's startAttack is true. A "PlayerBaton" entry does the same with 100 whenever hController is set and the root TPSA_PlayerController reports IsAttacking. Nothing records that this attacker has already connected during the current swing. A swing can enter the trigger more than once, for example when a baton has several colliders or brushes out and back in while the attack flag stays up. Each of those entries costs the target another full hit.

Here is the player case at its simplest. An enemy baton enters at t = 0 and again at t = 0.2 while startAttack is still true. CreateDamage runs twice, ReceiveDamage is called twice, and with a starting Health of 100 the slider ends at 0.5 rather than 0.75. The enemy case looks less urgent, because one 100-point hit kills any enemy that starts at 100 or less. For an enemy with more health than that, though, a double entry halves the swings the player needs. Each entry also calls CreateDamage, which sets isAttacked again.

I want a per-attacker hit window. The receiver remembers when each attacker last landed a baton hit on it. A further baton entry from the same attacker within batonHitCooldown seconds is ignored. I key the memory by attacker and not with one timestamp per receiver. A single timestamp would make the player immune to a second enemy that happens to strike inside the first enemy's window, and group fights would feel wrong. The attacker is already found in each branch: the FollowPlayer from GetComponentInParent for enemy batons, and the TPSA_PlayerController on the collider's root for the player baton. Both are Components, so a Dictionary<Component, float> of last hit times covers both. That needs System.Collections.Generic in the imports.

I considered putting the window inside CreateDamage. That would also throttle damage that does not come from batons. TPSA_PhysicsFireObject calls CreateDamage directly with its own DamageInformation, and projectiles that hit in quick succession should keep counting as they do now. So the check lives only in OnTriggerEnter, and CreateDamage keeps its current behaviour for every caller. The comment there about isAttacked being set on every hit is still accurate. Baton entries that the window suppresses simply never reach it.

I also considered tying the window to the attacker's swing by resetting it when startAttack or IsAttacking drops. This receiver only hears about trigger entries, so it would have to poll the attackers, and the file has no Update at all. A short time window gets nearly the same effect. batonHitCooldown is a public field with a default of 0.5 seconds, so designers can match it to their swing animations in the inspector.

The attack checks keep their current meaning. Today, when the tag matches but the attack flag is false, control falls through to the other else-if, which then fails on its own tag test. I move the flag test inside each tag branch, and the result is the same. I do not add new null handling for the attacker lookup. Only the window is new. The check runs after the attack flag is confirmed, so an entry made while the attacker is not attacking does not start a window. A suppressed entry does not refresh the stored time either, so the window always counts from the last hit that actually did damage.

Building the two TPSA_Damage values was duplicated, and both now sit behind the window check. I pull that into one small helper that takes the damage amount. It keeps the empty Ray and a Power of 5 exactly as before, so the 25 and 100 figures in the branch comments still hold. The helper takes an int, which assigns cleanly to the Damage field whether that field is an int or a float.

The blood overlay fails in a similar way. ShowBloodyScreen starts a fresh WaitForBloodScreen coroutine on every player hit, and each one switches the image off after its own second. Suppose hits land at t = 0 and t = 0.6. The second coroutine turns the image on at 0.6, but the first turns it off at 1.0, so the second hit shows only 0.4 seconds of overlay. With the change, the receiver keeps the running coroutine in bloodRoutine, stops it before starting another, and clears the reference when the coroutine finishes. The overlay stays on until t = 1.6. It still waits on scaled time, so the doc comment about freezing remains true.

Several edge cases matter. An attacker's first hit always counts, because it has no entry in the dictionary. The window compares Time.time - lastHit < batonHitCooldown strictly, so an entry exactly batonHitCooldown seconds later counts. A cooldown of zero or less disables the window and restores the old behaviour. Destroyed attackers leave stale entries behind. Their number is bounded by how many distinct attackers ever hit this receiver, and Unity objects hash by instance, so lookups stay correct. That is cheap enough to leave without pruning. Time.time is scaled, so while the game is frozen the window does not run out.

Tests should cover several cases. Two enemy-baton entries from one FollowPlayer 0.2 seconds apart should reduce a 100-health player only once, leaving the slider at 0.75. An entry 0.6 seconds after the first should count again with the default window. Two different enemies entering together should both deal damage. For the enemy side, an enemy with 200 health hit twice by the player baton inside the window should keep 100 and a bar scale of 0.5, not die. For the overlay, hits at 0 and 0.6 should leave bloodImage enabled until 1.6. Finally, damage delivered through CreateDamage from the projectile path should not be throttled at all.

@@ -6,6 +6,7 @@
  * create the damage.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,11 @@
     private GameObject healthPivot;
     private Image bloodImage;
     private float initialHealth;
+    // Seconds during which a further baton hit from the same attacker is ignored, so one swing
+    // that enters this trigger several times still counts as a single hit.
+    public float batonHitCooldown = 0.5f;
+    private readonly Dictionary<Component, float> lastBatonHitTimes = new Dictionary<Component, float>();
+    private Coroutine bloodRoutine;
     private void Start()
     {
         if (pController)
@@ -62,25 +68,48 @@
     private void OnTriggerEnter(Collider other)
     {
         // An enemy baton hurts the player only while its owner's FollowPlayer.startAttack is true,
-        // and each such hit deals 25.
-        if (other.CompareTag("EnemyBaton") && pController && other.GetComponentInParent<FollowPlayer>().startAttack)
+        // and each such hit deals 25. Each enemy lands at most one hit per batonHitCooldown.
+        if (other.CompareTag("EnemyBaton") && pController)
         {
-            TPSA_Damage dmg = new TPSA_Damage();
-            dmg.ray = new Ray();
-            dmg.Damage = 25;
-            dmg.Power = 5;
-            CreateDamage(dmg);
+            FollowPlayer attacker = other.GetComponentInParent<FollowPlayer>();
+            if (attacker.startAttack && TryRegisterBatonHit(attacker))
+            {
+                CreateDamage(CreateBatonDamage(25));
+            }
         }
-        else if (other.CompareTag("PlayerBaton") && hController && other.transform.root.GetComponent<TPSA_PlayerController>().IsAttacking)
+        else if (other.CompareTag("PlayerBaton") && hController)
         {
-            // A player baton hit counts only while the player's IsAttacking is true. It deals 100,
-            // which kills in one hit any enemy whose health starts at 100 or less.
-            TPSA_Damage dmg = new TPSA_Damage();
-            dmg.ray = new Ray();
-            dmg.Damage = 100;
-            dmg.Power = 5;
-            CreateDamage(dmg);
+            // A player baton hit counts only while the player's IsAttacking is true, and at most once
+            // per batonHitCooldown. It deals 100, which kills in one hit any enemy whose health
+            // starts at 100 or less.
+            TPSA_PlayerController attacker = other.transform.root.GetComponent<TPSA_PlayerController>();
+            if (attacker.IsAttacking && TryRegisterBatonHit(attacker))
+            {
+                CreateDamage(CreateBatonDamage(100));
+            }
         }
+    }
+
+    // Returns false when this attacker already landed a baton hit here less than
+    // batonHitCooldown seconds ago; otherwise records the hit time and returns true.
+    private bool TryRegisterBatonHit(Component attacker)
+    {
+        float lastHit;
+        if (lastBatonHitTimes.TryGetValue(attacker, out lastHit) && Time.time - lastHit < batonHitCooldown)
+        {
+            return false;
+        }
+        lastBatonHitTimes[attacker] = Time.time;
+        return true;
+    }
+
+    private TPSA_Damage CreateBatonDamage(int damage)
+    {
+        TPSA_Damage dmg = new TPSA_Damage();
+        dmg.ray = new Ray();
+        dmg.Damage = damage;
+        dmg.Power = 5;
+        return dmg;
     }
     private void ShowBlood()
     {
@@ -88,7 +117,13 @@
     }
     private void ShowBloodyScreen()
     {
-        StartCoroutine(WaitForBloodScreen(1f));
+        // A new hit restarts the one-second overlay instead of letting an older coroutine
+        // hide it early.
+        if (bloodRoutine != null)
+        {
+            StopCoroutine(bloodRoutine);
+        }
+        bloodRoutine = StartCoroutine(WaitForBloodScreen(1f));
     }
     /// <summary>
     /// Uses scaled time, so the overlay stays on for as long as the game is frozen.
@@ -98,6 +133,7 @@
         bloodImage.enabled = true;
         yield return new WaitForSeconds(time);
         bloodImage.enabled = false;
+        bloodRoutine = null;
     }
 
 }
